Three account job tests change state that the whole test process shares: standard error, the search path together with the opener's log variable, and the backend address. Each one puts it back with its own set, try and finally block, so the value to return to sits far from the change it belongs to, and the next test that needs this will copy the pattern again. State the change and its restoration together, once, and use that in all three tests. Every check, every temporary value and every restored value must stay as it is now.

Three tests here borrow something that belongs to the process and not to the test. The help screen test swaps the standard error writer to catch the opened links. The forced update test changes PATH and OPENER_LOG so that a stub opener runs. The network popup test points BACKEND_URL at an address other than the fixture's backend. All three have to give back what they took, because anything that runs later in the same process sees the same state.

Each does it by hand and in a slightly different shape. The first saves Console.Error in a local and sets it back in finally. The second saves PATH in a local, sets two variables, and resets one to the saved text and the other to null. The third saves nothing and writes _fixture.Backend.Url in finally. None of this is wrong today. The weakness is that the change and its reversal are two separate statements with the test body between them, and only a comment ties them together.

That distance is what makes the pattern easy to break. In the forced update test the two assignments are at the top and the two resets come after the click, the wait for quitting and the two asserts on the opener's log. Someone who adds a third variable at the top has to remember the finally block further down, and a forgotten reset does not fail this test; it would probably surface in another one, where the cause is hard to guess. I want the restored value to stand beside the temporary one.

A using block fits this well. The forced update test already scopes its own backend with using and _fixture.Use, so the idiom is familiar here. I add a small private class, Undo, that holds an Action and runs it in Dispose, and two helpers that make a change and return an Undo for it: WithVariable for environment variables and WithErrorOutput for the standard error writer. The language turns a using statement into a try and finally, so the restoration still happens when an assert throws inside the block.

The main design question is what WithVariable restores. It could read the variable's current value and put that back, which would need only two arguments. But that is not quite what the tests do now. The network popup test goes back to _fixture.Backend.Url whatever the variable held before, and the forced update test clears OPENER_LOG whatever it held before. Most likely the earlier values are the same, but that depends on how the fixture sets things up, and a refactoring should not rest on it.

So WithVariable takes the value to leave behind as a third argument, named after. The callers pass path, null and _fixture.Backend.Url, exactly the values their finally blocks write today. It costs one more argument, and in return each using line says in full what holds during the block and what holds once it ends. The saved path local stays, since the temporary PATH is built from it anyway.

For standard error the situation is different, because the present code already saves the current writer and restores that one. WithErrorOutput does the same internally, and the local named error is no longer needed in the test. The StringWriter stays outside the block, since the opened links are read from log after standard error is back in place. Disposing the Undo does not dispose the writer, and the text is still there to read.

An example for the search path: suppose PATH is "/usr/bin:/bin" and Root is "/work". Under the present lines PATH becomes "/work/stubs/Desktop:/usr/bin:/bin" for the click and the wait, OPENER_LOG names opened.log in the data folder, and finally sets PATH to "/usr/bin:/bin" and OPENER_LOG to null. Under the new lines the first using sets the same long PATH and the second the same log file, and on leaving the block both variables end up with the same two values. Only the order of the resets differs: OPENER_LOG goes first now, because nested using statements unwind from the inside. The two resets do not depend on each other.

The network popup test works out the same way. During the block BACKEND_URL holds the same unreachable address as before, and once the quit has been requested, or a wait has failed, it holds _fixture.Backend.Url. That has to be true before Restart is called, since the second start is expected to boot, and it is, because the block closes first. The one difference is that the fixture's URL is now read when the block is entered instead of when it is left. Nothing inside the block replaces the fixture's backend, so both readings give the same text.

There is also a small gain on the failure path. In the present forced update code both assignments stand before the try, so an exception between them would leave PATH altered. With nested using statements the second assignment already runs under the protection of the first. I don't expect that assignment to throw, so this is a side benefit and not the reason for the work.

Three comments need care. Two of them say that the finally block does the restoring and one says that both variables are reset in finally; none of that wording holds once the blocks are gone. I reword them to speak of the end of the block and keep the rest of what they explain, such as why the stubs folder comes first and what OPENER_LOG is for.

The checks themselves stay untouched: the five distinct links, the exact line the opener logs, the headline of the network popup. They are also the right things to pin this down. If the error redirect failed, the link count would be wrong; if the variables were not set, opened.log would not be written; if BACKEND_URL were not restored, the second start in the network popup test should not reach its normal state. I see no need for a separate test of the helpers, which are private to this class and only a few lines long.

@@ -145,6 +145,37 @@
             Click("ConnectPenPopup/_button");
             // Waiting for the popup to close keeps the next click from landing on it.
             RunUntil(() => !Shown("ConnectPenPopup/_button"));
+        }
+
+        /// <summary>
+        /// Takes back a change to something the whole process shares when its using block ends,
+        /// also when an assert in the block fails.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action _undo;
+
+            public Undo(Action undo) => _undo = undo;
+
+            public void Dispose() => _undo();
+        }
+
+        /// <summary>Sets an environment variable for a using block; the block's end sets it to the value after.</summary>
+        private static IDisposable WithVariable(string name, string value, string after)
+        {
+            // The value to leave behind is given by the caller, not read from the environment, so
+            // the block ends in a known state whatever was set before it.
+            Environment.SetEnvironmentVariable(name, value);
+            return new Undo(() => Environment.SetEnvironmentVariable(name, after));
+        }
+
+        /// <summary>Sends standard error to the writer for a using block; the block's end brings the former one back.</summary>
+        private static IDisposable WithErrorOutput(TextWriter writer)
+        {
+            // The writer is left open, so what it caught can be read after the block.
+            var error = Console.Error;
+            Console.SetError(writer);
+            return new Undo(() => Console.SetError(error));
         }
 
         // ---------------------------------------------------------------- 1. account
@@ -327,11 +358,9 @@
             DismissPenReminder();
 
             // The program logs opened links to standard error, so it is captured here and restored
-            // in the finally block even when an assert fails.
+            // at the end of the block even when an assert fails.
             var log = new StringWriter();
-            var error = Console.Error;
-            Console.SetError(log);
-            try
+            using (WithErrorOutput(log))
             {
                 Click("NavigationBarButton/button#4");
                 WaitShown("HelpScreen/_headlineTextMesh");
@@ -346,10 +375,6 @@
                 // The tutorial opened from help has no complete button.
                 Assert.False(Shown("TutorialOverlay/_completeButton"));
             }
-            finally
-            {
-                Console.SetError(error);
-            }
             // Substring(10) drops the 10-character "[OpenURL] " prefix, leaving the link.
             var opened = log.ToString().Split('\n').Where(l => l.StartsWith("[OpenURL] ")).Select(l => l.Substring(10).Trim()).ToList();
             // Each of the five link items opened a different address, including the terms and the
@@ -391,12 +416,11 @@
                 // OK opens the installer with the desktop's opener (its stand-in logs the file) and the app quits
                 var opened = Path.Combine(DataPath, "opened.log");
                 // Prepending the stubs folder, with ":" as the separator, makes its opener run in
-                // place of the desktop's; OPENER_LOG tells it where to write. Both are reset in
-                // finally.
+                // place of the desktop's; OPENER_LOG tells it where to write. Both are reset at
+                // the end of the block.
                 var path = Environment.GetEnvironmentVariable("PATH");
-                Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs/Desktop") + ":" + path);
-                Environment.SetEnvironmentVariable("OPENER_LOG", opened);
-                try
+                using (WithVariable("PATH", Path.Combine(Root, "stubs/Desktop") + ":" + path, path))
+                using (WithVariable("OPENER_LOG", opened, null))
                 {
                     Click("OneButtonPopup/_button");
                     RunUntil(() => Engine.QuitRequested, 15);
@@ -404,11 +428,6 @@
                     Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(opened) && new FileInfo(opened).Length > 0, 15000));
                     Assert.Equal("[xdg-open] " + installer[0], File.ReadAllText(opened).Trim());
                 }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PATH", path);
-                    Environment.SetEnvironmentVariable("OPENER_LOG", null);
-                }
             }
         }
 
@@ -418,9 +437,8 @@
         public void NoBackendAtStartShowsTheNetworkPopupThatQuitsAndTheNextStartBoots()
         {
             // Points the app at an address other than the fixture's backend for this start only;
-            // the finally block restores the fixture's URL before the restart.
-            Environment.SetEnvironmentVariable("BACKEND_URL", "http://127.0.0.1:9");
-            try
+            // the end of the block restores the fixture's URL before the restart.
+            using (WithVariable("BACKEND_URL", "http://127.0.0.1:9", _fixture.Backend.Url))
             {
                 Player.Program.Start();
                 WaitShown("OneButtonPopup/_button", 30);
@@ -428,10 +446,6 @@
                 Click("OneButtonPopup/_button");
                 RunUntil(() => Engine.QuitRequested, 15);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("BACKEND_URL", _fixture.Backend.Url);
-            }
 
             // The next start on the same data folder shows the tracking popup; after confirming
             // it, the app reaches its normal state on the download screen.
